When creating a controlpoint fails for one of several connections, the exception surfaces as thrown, without saying which connection id or grid position was involved. An id that cannot be turned into a routing connection is also only discovered after earlier connections have received their controlpoint, so the action stops half done. Such an id should stop the action before any controlpoint is added. Failures in either step should surface as an InvalidOperationException naming the connection, the grid position and how far the action got, with the underlying exception kept as its cause. Successful runs must behave as before.

Redo walks the connection ids in a single loop and does two things per id: it builds a routing connection from the id through Common.CreateCFCRoutingConnection, then adds a controlpoint for it at _pointGrid. Both calls can probably fail, the first if an id no longer matches anything usable, the second if the path rejects the position. Nothing in the loop handles either case, so whatever is thrown leaves Redo unchanged and carries no trace of the id or the position the action was working on.

The mixing of the two steps is the larger problem. Because resolving and creating alternate, a bad id late in the sequence is found only when the earlier connections already have their new bend point. The point of the action is that every selected line passes through one shared position, so stopping between lines is the least useful outcome, and it is avoidable for any failure that shows up while resolving.

Take ids 10, 11 and 12 with the grid position (4, 7), and suppose 12 cannot be resolved because the call throws. Under the present loop, 10 and 11 get their controlpoints and then the bare exception escapes. With the two steps separated, all three ids are resolved first, the failure at 12 occurs before the first CreateControlpoint call, and the message reads "Cannot create a controlpoint at grid position (4, 7): connection 12 cannot be resolved, no controlpoint was added."

Creation itself can still fail partway. If all three resolve but creation throws for 11, 10 already has its controlpoint, and the message ends with "connection 11 failed after 1 of 3 connections were done." I would rather state that honestly than attempt a rollback here: taking the point off 10 again needs a removal operation whose exact effect I would have to check first, and a failing rollback would bury the first error. Skipping the bad connection and carrying on is no better, since Redo stops at the first failure today and a silently incomplete result would be harder to notice.

I wrap the failure in InvalidOperationException and pass the caught exception as the inner one, so its type, text and stack trace remain available. That does change the type a caller sees. Both callers hand the action to Host.PerformAction, so whether anything on that path catches a more specific type still has to be checked. Exceptions raised by the id sequence itself are not wrapped, because no connection id is known at that moment; they now also occur before any controlpoint is created.

The ids must keep being read on every Redo, since the field comment promises that a lazy sequence yields what its source currently holds. I therefore collect them into local lists inside Redo and do not copy them in the constructor. The routing connections are likewise built anew on each pass and live only for that call. Reading the sequence to its end first also means that a source which reacts to new controlpoints can no longer disturb its own enumeration; the field comment should mention this.

One assumption comes with the split: a connection resolved up front must still be valid after controlpoints were added to others. That is probably so, as the object is built from an id and the host, but it deserves a check, particularly for a sequence that contains the same id twice. Order and count stay as they are: one CreateControlpoint call per id, in sequence order, repeated ids included. An empty sequence still does nothing and returns null.

Tests should pin down three things. A resolution failure on the last id leaves CreateControlpoint uncalled and names that id and the position. A creation failure on the second of three ids reports one of three done and exposes the thrown exception as InnerException. A successful run makes the same calls in the same order and returns null, and a second Redo over a changed lazy source picks up the new ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.CFCObject;
@@ -15,7 +16,8 @@
         #region fields
         /// <summary>
         /// The ids are enumerated again on every Redo, so a lazily evaluated sequence yields
-        /// whatever its source holds at that time.
+        /// whatever its source holds at that time. The sequence is read to its end before the
+        /// first controlpoint is created.
         /// </summary>
         IEnumerable<long> _existingConnections;
         Point _pointGrid;
@@ -38,6 +40,21 @@
         }
         #endregion
 
+        #region error reporting
+        /// <summary>
+        /// Creates the exception that reports a failed controlpoint creation.
+        /// </summary>
+        /// <param name="detail">Names the failing connection and the progress made so far.</param>
+        /// <param name="cause">The exception that made the creation fail.</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateFailure(string detail, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot create a controlpoint at grid position ({0}, {1}): {2}.",
+                _pointGrid.X, _pointGrid.Y, detail), cause);
+        }
+        #endregion
+
         #region interface IUndoAction
 
         /// <summary>
@@ -52,16 +69,42 @@
         /// Do (repeat) the action.
         /// </summary>
         /// <returns>The modified items</returns>
+        /// <exception cref="InvalidOperationException">A connection cannot be resolved or its
+        /// controlpoint cannot be created.</exception>
         public override object Redo()
         {
+            List<long> ids = new List<long>();
+            List<ICFCRoutingConnection> connections = new List<ICFCRoutingConnection>();
+
+            // All connections are resolved first, so an id that cannot be resolved stops the
+            // action before any controlpoint is added.
+            foreach (long nConnectionId in _existingConnections)
+            {
+                try
+                {
+                    // A fresh routing connection is built from the id on each pass rather than held,
+                    // so Redo works on whatever connection object currently carries that id.
+                    connections.Add(Common.CreateCFCRoutingConnection(nConnectionId, _host));
+                    ids.Add(nConnectionId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure(string.Format("connection {0} cannot be resolved, no controlpoint was added", nConnectionId), ex);
+                }
+            }
+
             // One controlpoint is added per connection, all at the same grid position, so a shared
             // bend point moves every selected line through it.
-            foreach (long nConnectionId in _existingConnections)
+            for (int i = 0; i < connections.Count; i++)
             {
-                // A fresh routing connection is built from the id on each pass rather than held,
-                // so Redo works on whatever connection object currently carries that id.
-                ICFCRoutingConnection p = Common.CreateCFCRoutingConnection(nConnectionId, _host);
-                _impl.RoutingPaths.CreateControlpoint(p, _pointGrid);
+                try
+                {
+                    _impl.RoutingPaths.CreateControlpoint(connections[i], _pointGrid);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure(string.Format("connection {0} failed after {1} of {2} connections were done", ids[i], i, connections.Count), ex);
+                }
             }
 
             // Returning null tells the caller there are no modified items to refresh.
